The minimap's tile map is a fixed 127 by 127 window around the player, but several code paths treat it as if it were the size of the stage. Clearing a floor walks the stage's width and height rather than the window. Pieces and blinking tiles are written at their offset from the player without any check that the offset is inside the window. Terrain and pieces are also centred on different positions. On stages larger or smaller than the window this leaves stale tiles or writes out of range. Every cell the minimap touches should map through the window consistently.

The minimap keeps two coordinate spaces. One is the stage grid, which isOpenTable mirrors at the stage's height and width. The other is the window, a tile map of Width by Height, 127 by 127, whose centre cell is 63, 63. The terrain loop in SetPlayerGridPosition maps the two spaces carefully. For every window cell it computes the stage cell at sideY + ny - 63 and sideX + nx - 63, and it blanks the window cell when that stage cell falls off the stage. The other places that write to the window skip that care.

SetupFloor clears the tile map by looping over the stage's width and height and calling SetMiniMapTile with the transparent id. That is the wrong rectangle. Take a 60 by 40 stage after a larger floor. Only the lower-left 60 by 40 block of the window is cleared, and a cell such as window 100, 100 keeps whatever the previous floor drew there. Those stale tiles are then built and shown until the first SetPlayerGridPosition repaints the whole window. Now take a 200 by 150 stage. The clear asks for SetTile at x up to 199 and y up to 149 on a 127 by 127 map. The best outcome is that tk2d quietly ignores writes past its edge; otherwise they are errors. The clear has to cover exactly the window, every nx and ny below Width and Height, and nothing else.

DrawPieces has the same weakness. It writes each piece at 63 plus the piece's offset from the own unit, with no check. Take the player at 10, 10 and a treasure at 80, 12. CanDrawPiece lets treasures through even in unrevealed cells, so the treasure reaches the write. The window x becomes 63 + 70 = 133, seven cells past the right edge. Any piece more than 63 cells away on either axis produces such a write. On a large stage that is common for treasures and graves, which are drawn wherever they are. FlashingPiece repeats the same arithmetic for every rescue piece on each half-second tick, and it also reads the tile back with GetTile at that position.

The pieces also have a different centre from the terrain. The terrain window is centred on the gridPos handed to SetPlayerGridPosition, while pieces and blinking tiles are offset from scene.unitManager.ownUnit.GridRect.position. Those two are probably the same cell in practice. If they ever differ, for instance when the method is called for a position the unit has not yet reached, pieces are drawn one step away from the terrain they stand on. The player mark, written directly at 63, 63, would still match the blink, which subtracts the unit's position from itself.

I want one conversion from a stage cell to a window cell, and every writer should go through it. It computes 63 plus the offset from a single stored centre and reports whether the result lies in zero to Width and zero to Height. The centre becomes a field, windowCentre, set in SetPlayerGridPosition from sideX and sideY just before the terrain loop runs. That makes terrain, pieces and rescue blinks share one origin by construction. DrawPieces and FlashingPiece ask the conversion for a window cell and skip the piece when it has none. The treasure at 80, 12 is then simply not drawn. That is correct, because its cell is outside the window anyway.

The reveal table gets the same treatment. The room-opening loop checks both table bounds inline before setting a cell. The own-cell block repeats the check with IsInRange0ToUnderN on gridPos and then indexes with sideX and sideY. InOpenRoom checks only the upper bounds against the stage tile image and never checks for negatives. The terrain loop indexes the table directly and relies on the stage bounds equalling the table bounds. That only holds while the stage has not changed since SetupFloor. I want two small helpers in place of all of these. OpenCell marks a stage cell when it lies in the table. IsOpenCell answers true only for an in-table, opened cell. Both take their bounds from isOpenTable.GetLength, so they cannot disagree with the table. They use IsInRange0ToUnderN, which the file already uses for exactly this test.

With those helpers in place, InOpenRoom shrinks to a lookup of the piece's position. A piece at x = -1 no longer indexes the array at -1 and fails; it reports not open. I doubt negative positions occur for real pieces, but the helper costs nothing. The terrain loop keeps its stage-bounds checks, because GetTileIdFast still needs an in-stage cell. Only the final open test switches to IsOpenCell.

The player blink changes shape. Update passed the own unit to FlashingPiece, which came back to 63, 63 by subtracting the unit's position from itself. Because the player mark is always written at the centre cell, the blink should target that cell directly. So I split FlashingPiece into two parts. The piece-level method finds the window cell and returns early when there is none. The new cell-level FlashingCell does the compare-and-swap on a given window cell with the same rule as before: a cell holding beforeId becomes afterId, anything else becomes beforeId. Update calls FlashingCell at Width >> 1, Height >> 1 for the player and keeps using FlashingPiece for rescues. As a side effect, the player blink no longer reaches into the unit manager.

rescuePieces also needs attention. It is refilled in DrawPieces, but nothing empties it when a floor is set up. Between SetupFloor and the first SetPlayerGridPosition, Update would keep blinking graves from the previous floor at offsets from the new player cell. SetupFloor should therefore clear that list together with the tile map and the reveal table, so that a fresh floor starts with nothing blinking except the centre.

I considered a different fix: making the tile map as large as the stage and scrolling it. The file is built around a fixed window, though. The constants, the centre arithmetic and the player mark at Width >> 1 all assume it, and the prefab probably has the tile map sized to match. I also considered clamping out-of-window pieces to the edge so that they show as edge markers. That would invent a new visual meaning that nothing in the tile translation supports, so skipping them is the conservative choice.

Some things stay the same. The tile translation in SetMiniMapTile, the order in which pieces and the player mark overwrite terrain, CanDrawPiece's rules and GetPieceTileId are all untouched. gridPosPrev and the unused scale local stay where they are. The public surface does not change: Setup, SetupFloor, IsRender and SetPlayerGridPosition keep their signatures. The hud fetches the controller from its prefab, calls Setup and then drives it through these same methods, so nothing outside needs to change.

For the 60 by 40 example, SetupFloor now clears all 127 by 127 window cells, so window 100, 100 is transparent immediately. For the 200 by 150 example it never addresses x beyond 126. After SetPlayerGridPosition at 10, 10, a grave at 12, 10 lands at window 65, 63 as before, is added to rescuePieces and blinks there. A treasure at 80, 12 is skipped entirely, both when drawing and when blinking.

A test should set up a floor on a stage wider than the window and check that no write or read goes past 126 on either axis. That covers the clear, the piece pass and the blink tick. It should place a piece 64 cells from the player and check that it is neither drawn nor added to rescuePieces, and place one 63 cells away and check that it lands on the window edge. It should check that after SetupFloor every window cell is transparent and that the rescue list is empty. Finally, it should check that a piece at a negative stage position is treated as not open instead of throwing.

@@ -35,6 +35,11 @@
 	private IngameSceneController scene;
 	private Vector2 gridPosPrev;
 	/// <summary>
+	/// Stage cell shown in the window centre; terrain, pieces and blinking tiles are all placed
+	/// relative to it.
+	/// </summary>
+	private Vector2I windowCentre;
+	/// <summary>
 	/// Indexed [y, x] and sized to the stage's height and width.
 	/// </summary>
 	private bool[,] isOpenTable;	// ミニマップ表示で開示されているグリッド位置を保持するテーブル
@@ -76,6 +81,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a stage cell into a window cell around windowCentre. Returns false when the cell
+	/// lies outside the 127 by 127 window, in which case nothing may be written for it.
+	/// </summary>
+	private bool TryGetWindowPosition(Vector2I stagePos, out int wx, out int wy)
+	{
+		wx = (Width >> 1) + (stagePos.x - windowCentre.x);
+		wy = (Height >> 1) + (stagePos.y - windowCentre.y);
+
+		return wx.IsInRange0ToUnderN(Width) && wy.IsInRange0ToUnderN(Height);
+	}
+
+	/// <summary>
+	/// Whether a stage cell lies inside the reveal table and has been opened.
+	/// </summary>
+	private bool IsOpenCell(int sx, int sy)
+	{
+		if (sy.IsInRange0ToUnderN(isOpenTable.GetLength(0)) == false || sx.IsInRange0ToUnderN(isOpenTable.GetLength(1)) == false)
+		{
+			return false;
+		}
+
+		return isOpenTable[sy, sx];
+	}
+
+	/// <summary>
+	/// Opens a stage cell; cells outside the reveal table are ignored.
+	/// </summary>
+	private void OpenCell(int sx, int sy)
+	{
+		if (sy.IsInRange0ToUnderN(isOpenTable.GetLength(0)) && sx.IsInRange0ToUnderN(isOpenTable.GetLength(1)))
+		{
+			isOpenTable[sy, sx] = true;
+		}
+	}
+
 	//	外部公開
 
 	//	初期化
@@ -93,14 +134,12 @@
 	{
 		var tileImage = scene.stage.tileMap.baseTileMapData;
 
-		int width = tileImage.width;
-		int height = tileImage.height;
-
-		for(int i = 0; i < height; i++)
-		{
-			for(int j = 0; j < width; j++)
-			{
-				SetMiniMapTile(j, i, MiniMapTileIdTransparant);
+		// The tile map is the fixed-size window, not the stage, so every window cell is cleared.
+		for(int ny = 0; ny < Height; ny++)
+		{
+			for(int nx = 0; nx < Width; nx++)
+			{
+				SetMiniMapTile(nx, ny, MiniMapTileIdTransparant);
 			}
 		}
 
@@ -108,6 +147,8 @@
 
 		gridPosPrev = new Vector2(-1, -1);
 		markedRoomIds.Clear();
+		// Rescue pieces of the previous floor must not keep blinking on the new one.
+		rescuePieces.Clear();
 		// A new table discards every cell revealed on the previous floor.
 		isOpenTable = new bool[tileImage.height, tileImage.width];
 	}
@@ -155,21 +196,16 @@
 			{
 				for(int j = room.insideGridRect.x - 1, k = room.insideGridRect.xMax + 1; j < k; j++)
 				{
-					if (i < 0 || isOpenTable.GetLength(0) <= i || j < 0 || isOpenTable.GetLength(1) <= j)
-					{
-						continue;
-					}
-
-					isOpenTable[i, j] = true;
+					OpenCell(j, i);
 				}
 			}
 		}
 
 		// 自身の位置を開放状態に書き加える
-		if(gridPos.y.IsInRange0ToUnderN(isOpenTable.GetLength(0)) && gridPos.x.IsInRange0ToUnderN(isOpenTable.GetLength(1)))
-		{
-			isOpenTable[sideY, sideX] = true;
-		}
+		OpenCell(sideX, sideY);
+
+		// Pieces and blinking tiles are placed relative to the same centre as the terrain.
+		windowCentre = new Vector2I(sideX, sideY);
 
 		////////////// ミニマップを更新する
 
@@ -196,7 +232,7 @@
 				}
 
 				// Unrevealed cells stay empty; revealed cells show the translated stage tile.
-				if (isOpenTable[sy, sx] == false)
+				if (IsOpenCell(sx, sy) == false)
 				{
 					tileMap.SetTile(nx, ny, 0, -1);
 				}
@@ -231,6 +267,14 @@
 				continue;
 			}
 
+			int wx, wy;
+
+			// Pieces beyond the window edge have no cell to draw into and are skipped.
+			if(TryGetWindowPosition(piece.GridRect.position, out wx, out wy) == false)
+			{
+				continue;
+			}
+
 			int tileId = GetPieceTileId(piece);
 
 			if(tileId == MiniMapTileIdRescue)
@@ -238,11 +282,9 @@
 				rescuePieces.Add(piece);
 			}
 
-			Vector2I computedPosition = piece.GridRect.position - scene.unitManager.ownUnit.GridRect.position;
-
 			// Piece ids are written directly as tile indices, offset from the window centre by the
-			// piece's position relative to the player.
-			tileMap.SetTile((Width >> 1) + computedPosition.x, (Height >> 1) + computedPosition.y, 0, tileId);
+			// piece's position relative to the centre cell.
+			tileMap.SetTile(wx, wy, 0, tileId);
 		}
 	}
 
@@ -303,17 +345,9 @@
 
 	private bool InOpenRoom(IngamePieceController piece)
 	{
-		var tileImage = scene.stage.tileMap.baseTileMapData;
-
-		if(piece.GridRect.position.y < tileImage.height && piece.GridRect.position.x < tileImage.width)
-		{
-			if(isOpenTable[piece.GridRect.position.y, piece.GridRect.position.x] == true)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		var position = piece.GridRect.position;
+
+		return IsOpenCell(position.x, position.y);
 	}
 
 	/// <summary>
@@ -362,8 +396,8 @@
 		// with floor or, outside revealed cells, with the transparent id.
 		if (time >= 0.5f)
 		{
-			var ownUnit = scene.unitManager.ownUnit;
-			FlashingPiece(ownUnit, MiniMapTileIdFloor, MiniMapTileIdPlayer);
+			// The player mark always sits in the centre cell of the window.
+			FlashingCell(Width >> 1, Height >> 1, MiniMapTileIdFloor, MiniMapTileIdPlayer);
 
 			foreach (var rescue in rescuePieces)
 			{
@@ -384,22 +418,35 @@
 	}
 
 	/// <summary>
+	/// Blinks the window cell of a piece; pieces outside the window are left alone.
+	/// </summary>
+	private void FlashingPiece(IngamePieceController piece, int beforeId, int afterId)
+	{
+		int wx, wy;
+
+		if(TryGetWindowPosition(piece.GridRect.position, out wx, out wy) == false)
+		{
+			return;
+		}
+
+		FlashingCell(wx, wy, beforeId, afterId);
+	}
+
+	/// <summary>
 	/// If the cell holds beforeId it switches to afterId, otherwise to beforeId, so any other
 	/// content is first reset and then alternates.
 	/// </summary>
-	private void FlashingPiece(IngamePieceController piece, int beforeId, int afterId)
-	{
-		var computedPosition = piece.GridRect.position - scene.unitManager.ownUnit.GridRect.position;
-		var pos = new Vector2I((Width >> 1) + computedPosition.x, (Height >> 1) + computedPosition.y);
-		int currentId = tileMap.GetTile(pos.x, pos.y, MiniMapTileIdFloor);
+	private void FlashingCell(int x, int y, int beforeId, int afterId)
+	{
+		int currentId = tileMap.GetTile(x, y, MiniMapTileIdFloor);
 
 		if(currentId == beforeId)
 		{
-			tileMap.SetTile(pos.x, pos.y, 0, afterId);
+			tileMap.SetTile(x, y, 0, afterId);
 		}
 		else
 		{
-			tileMap.SetTile(pos.x, pos.y, 0, beforeId);
+			tileMap.SetTile(x, y, 0, beforeId);
 		}
 	}
 }
